One Store_ProductXSet_Par instance is good for only one stored procedure call. Its field objects stay tied to the first command that received them, so handing the same instance's parameters to a second query, insert, update or delete throws ArgumentException, and callers must build and fill a new instance each time.

Let one instance serve several calls in turn, in any mix of the four operations, including after a call that failed. Field values must survive between calls. Row counts, blank connection string results and SQL errors stay as they are. The usage comment should describe the new rule.

The comment on getAllPara states the limitation outright: the array is new on every call, but it holds the nine field objects themselves, and those stay attached to whichever command received them. SqlClient lets a SqlParameter belong to only one SqlParameterCollection at a time, so the second helper call with the same objects fails with ArgumentException. The advice there, to create a new instance for each call, is a workaround for something the helpers could settle themselves.

The cause is that each helper creates a local SqlCommand, adds the caller's parameters to it and never takes them out again. When update returns, its connection is closed and nobody can reach the command any more, yet the parameters still record that they belong to its collection. Closing the connection does not change that, and neither does the command going out of scope. Ownership ends only when the parameters are removed from the collection.

Take an instance whose id is 7 and whose parameters go to insert first, with a procedure that affects one row. That returns 1. The caller then changes one field and passes getUpdatePara from the same instance to update. Today update opens a second connection, reaches Cmd.Parameters.AddRange(par) and throws ArgumentException there. The catch clause handles only SqlException, so it does not take part; finally closes the connection and the caller gets the exception. The procedure never runs. With the parameters released at the end of the insert, AddRange in the second call accepts them, the procedure runs, and the caller gets its row count.

The remedy is to call Cmd.Parameters.Clear() when a helper is finished. I put it in finally and not after a successful execution, because a failed call is exactly when a caller may want to correct a value and try again with the same instance. If the procedure raises a SqlException, the parameters have already been added, and clearing only on success would leave them tied to the dead command. It goes ahead of the connection close, so the release does not depend on how the close turns out.

That placement means Cmd has to be declared outside the try block, as Conn already is, since finally cannot see a local of the try. Constructing a SqlCommand with no arguments touches neither the connection nor the server, so doing it before the blank check has no visible effect. For a strCn of " ", the query helper still returns null and the counting helpers still return -1 without opening anything; finally then clears an empty collection, which is harmless. A null strCn still fails at Trim with NullReferenceException.

I considered having getAllPara and getUpdatePara hand out copies of the fields. That would also avoid the ownership clash, but it breaks something callers can do now: keep a reference to a field and read its Value after the call, for instance when its Direction is set to output. A copy would receive the result and the field would not. Releasing the original objects keeps that link. Clear removes parameters from the collection without touching their Value, so anything the procedure sent back is still on the field afterwards.

insert, update and delete need precisely the same treatment, and their bodies are the same; the comments in update and delete say so themselves. Repeating the release three times would mean three places where a later change could forget it. I therefore let the existing insert body become one private method, execute, and have the three public helpers call it. Their names, signatures and return values stay put. query keeps its own body, because it fills a DataSet and returns null for a blank string. Its overload without parameters has nothing to release and needs no change.

Store_ProductXSet_Par_Expand derives from this class, so whatever it inherits has to keep working. Since execute is private, it adds nothing to what the subclass can see and cannot clash with a member the subclass might declare under that name. A SqlException still arrives as a SqlException, because the shared body keeps the same catch. The only trace of the move is one more frame in the stack for the three counting helpers.

Reuse brings one new thing for callers to keep in mind. Fields hold their Value from one call to the next, so a second insert sends everything from the first unless it is assigned again. That is the useful behaviour when only one or two fields differ, but it can surprise someone used to starting blank, so the comment on getAllPara should say it. Resetting the values in the helper would be worse: it would wipe output results and force the caller to fill every field again.

Reuse is also strictly one call after another. If two threads pass the same instance at the same moment, the second AddRange can still find the parameters owned by the first command and throw. I do not want to hide that behind a lock, since two threads writing to the same field values would be wrong anyway. The comment should tell callers that overlapping calls need an instance each. Code that already creates a new instance per call sees no difference.

A partial failure is worth a thought too. If the array holds an object that is already attached to some other command, AddRange throws, possibly after taking in the items ahead of it. Clearing in finally releases whatever this command did accept and leaves the foreign parameter with its owner, so the caller's remaining objects do not end up stuck.

Tests should run against a small scratch procedure and pin four things. An insert followed by an update from one instance returns both counts. A call that ends in SqlException can be followed by a successful one with the same objects. An output parameter still carries its value after the helper returns. A text field given a longer value for the second call arrives whole. A blank connection string passed to each of the four, expecting null or -1, guards the paths that return early.

@@ -31,9 +31,10 @@
     }
 
     /// <summary>
-    /// Returns the nine field objects themselves in a new array. They stay attached to whichever
-    /// command receives them, so a second call with the same instance's parameters throws
-    /// ArgumentException; create a new instance for each call.
+    /// Returns the nine field objects themselves in a new array. The static helpers below detach
+    /// them from their command before they return or throw, so one instance can serve several
+    /// calls in turn. Each field keeps its Value between calls; assign again whatever must
+    /// differ. Calls that overlap in time still need an instance each.
     /// </summary>
     public SqlParameter[] getAllPara()
     {
@@ -93,12 +94,12 @@
     public static DataSet query(string strProc, SqlParameter[] par, string strCn)
     {
         SqlConnection Conn = new SqlConnection(strCn);
+        SqlCommand Cmd = new SqlCommand();
         try
         {
             // A blank strCn returns null with no connection opened; a null strCn fails at Trim
             // with NullReferenceException.
             if (strCn.Trim() == "") return null;
-            SqlCommand Cmd = new SqlCommand();
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
             Cmd.Connection = Conn;
@@ -117,6 +118,9 @@
         catch (SqlException ex) { throw ex; }
         finally
         {
+            // Detaches the caller's parameters, so the same objects can go to another command.
+            // Their Values, output ones included, are kept.
+            Cmd.Parameters.Clear();
             // Closes the connection on every exit path, whether success, blank-string return or
             // exception.
             if (Conn.State == ConnectionState.Open) Conn.Close();
@@ -165,13 +169,21 @@
     /// </summary>
     public static int insert(string strProc, SqlParameter[] par, string strCn)
     {
-        // Same connection handling as query, but returns the count from ExecuteNonQuery instead of
-        // a DataSet.
+        return execute(strProc, par, strCn);
+    }
+
+    /// <summary>
+    /// Runs the procedure for insert, update and delete, which differ only in the procedure the
+    /// caller names. Same connection and parameter handling as query, but returns the count from
+    /// ExecuteNonQuery instead of a DataSet.
+    /// </summary>
+    private static int execute(string strProc, SqlParameter[] par, string strCn)
+    {
         SqlConnection Conn = new SqlConnection(strCn);
+        SqlCommand Cmd = new SqlCommand();
         try
         {
             if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
             Cmd.Connection = Conn;
@@ -189,6 +201,8 @@
         catch (SqlException ex) { throw ex; }
         finally
         {
+            // Detaches the caller's parameters on every exit path, as query does.
+            Cmd.Parameters.Clear();
             if (Conn.State == ConnectionState.Open) Conn.Close();
         }
     }
@@ -202,27 +216,8 @@
     /// </summary>
     public static int update(string strProc, SqlParameter[] par, string strCn)
     {
-        // Body identical to insert; the named procedure alone decides what changes.
-        SqlConnection Conn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddRange(par);
-            int i_result = Cmd.ExecuteNonQuery();
-            Conn.Close();
-            return i_result;
-        }
-        catch (SqlException ex) { throw ex; }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
+        // Same call as insert; the named procedure alone decides what changes.
+        return execute(strProc, par, strCn);
     }
 
     /// <summary>
@@ -234,26 +229,7 @@
     /// </summary>
     public static int delete(string strProc, SqlParameter[] par, string strCn)
     {
-        // Body identical to insert and update; the stored procedure decides what is removed.
-        SqlConnection Conn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddRange(par);
-            int i_result = Cmd.ExecuteNonQuery();
-            Conn.Close();
-            return i_result;
-        }
-        catch (SqlException ex) { throw ex; }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
+        // Same call as insert and update; the stored procedure decides what is removed.
+        return execute(strProc, par, strCn);
     }
 }
